On the settings page, the delete-account and delete-data buttons are decided once, when the page is built, and never again. Someone who signs in on the connection page and comes back still finds delete-account greyed and dead. When the user table does not exist, the label looks active although tapping it does nothing. The rating and suggestion buttons also wait for all the storage checks, so one failing check leaves them dead. The delete buttons should match what is stored whenever the page is shown and after a deletion, and the other buttons should always work.

The constructor wires About straight away and posts everything else to the main thread as `checkDatas`. That one method asks whether the user and golf tables exist, obtains the folder, lists its files, decides both delete buttons, and only then wires rating and suggestion. It is a straight chain of awaits, so each button depends on every step before it, including steps that have nothing to do with it.

Two needs follow from that. The first is freshness: the answer is computed once per page instance, while the page can stay alive under another page and be shown again. `Handle_Clicked` opens the connection page on top of this one, and a sign-in there probably stores a user. The second is isolation: if listing the files throws, the rating and suggestion recognizers are never attached. The exception also escapes an async lambda that nobody awaits, which probably ends the app.

The natural hook for freshness is `OnAppearing`, which the framework calls when the page is first shown and again when a page above it is popped. I move the check there and drop the posted call from the constructor. `OnAppearing` already runs on the main thread and its awaits resume there, so the label and recognizer changes stay on the right thread. The master page builds a new `Settings` as the root of a navigation page, and it can keep doing exactly that, because the constructor still takes no arguments.

For isolation, rating and suggestion move into two small methods that the constructor calls next to the About wiring. They use no query result. The suggestion handler does assign to the `app` local of `checkDatas`, so once it lives in its own method it declares its own `app`, read at tap time as today. The delete-account handler needs the same treatment, since its check no longer holds an `App` reference.

Calling the present method again on every appearance would not do. Each pass would add another recognizer to the same button, and one tap would then raise several confirmation dialogs. It would also leave a label grey for good, because the present lines only ever set `#e0e0e0` and never restore anything. A repeatable check has to be able to switch a button off and on again.

So I separate finding out from applying. `checkAccountData` and `checkStoredData` each return a ready recognizer when there is something to delete, and null otherwise. A single `refreshDeleteButton` runs one of them, clears the button's recognizers, and either attaches the new one or greys the label. Building the recognizer inside the check keeps each handler beside the entities it captures, and the long handler bodies can stay where they are.

The normal label colour comes from the page markup or a style, and I do not want to hard-code it. Reading it in the constructor is tempting, but a style from the application resources may be applied only once the page has a parent. Instead I remember the current colour at the moment a label is greyed, in a dictionary keyed by label, and put it back when the button becomes usable. A label that was never greyed is never touched. A second check that again finds nothing does not overwrite the remembered colour with grey.

Take the sign-in case. The user table exists with 0 rows when the page opens, so the label goes grey and no handler is attached. The user opens the connection page, a row is stored, and they come back. Under the present lines nothing runs again, so the label stays grey and the button dead. Under the new ones `OnAppearing` counts 1, attaches one recognizer and restores the colour.

The missing-table case changes visibly too. With no user table, the present code skips the whole branch, so the label keeps its normal colour over a button that does nothing. That would be worse with repeated checks: if deleting the account drops the table, a later appearance would have no way to tell that the label should be grey. Null now means nothing to delete for either reason, so a missing table and an empty one both give a grey label. The same holds for a missing golf table with no files.

There is a trap in the stored-data check. The outer condition is true when the golf table exists or the folder holds at least one file, and then `golfEntity.Count()` runs in either case. With no golf table and 2 files, that counts rows in a table that is not there, which probably throws. I count only when `existsGolfTable` is true and use 0 otherwise. The same input then gives `golfCount` 0 and `files.Count` 2, and deletion is offered.

Folder access gets its own try block with an empty list as the starting value. After a deletion the folder may be gone, and whether `getFolderFilesAsync` creates it again still has to be checked. If it does, the list is empty; if it fails, the list stays empty, and golf rows alone can still keep the button usable. Any other failure inside a check is caught in `refreshDeleteButton` and treated as nothing to delete, which is the cautious reading for a destructive button.

After a deletion the handlers currently grey the label and clear the recognizers no matter what. I replace that with the same refresh, after the same alert. When the account or the data is really gone, the result is what the user gets today. When golf rows or files are still there, the delete-data button stays usable, so the user can try again without reopening the page. The alert texts and their order stay as they are.

Two checks can overlap if the page appears twice in quick succession. Clearing and attaching happen after the await with no further await between them, so each pass leaves exactly one recognizer or none. A slow check that started before a deletion could still briefly bring a button back, but the next appearance corrects it. I do not think that justifies a cancellation scheme here.

A test should pin the transitions more than single states. Going from 0 users to 1 across a second appearance should restore the colour and leave a single recognizer, and two appearances with a user present should still leave one. No user table should give a grey label. Files without a golf table should offer deletion. With a folder lookup that throws, rating and suggestion should still respond, and so should delete-account when a user exists.

@@ -1,10 +1,11 @@
 /*
- * Builds the settings page, wiring each button with a tap recognizer. The About button is wired at
- * once, while `checkDatas` runs asynchronously on the main thread to check the local user and golf
- * tables and the app's file folder. It attaches the delete-account and delete-data handlers only
- * when there is something to delete, and otherwise greys out those labels. It also wires the
- * rating and suggestion buttons, which open a store page or compose a support email. The tap
- * handlers share the `sollaza_folder` field and the `app` reference captured in `checkDatas`.
+ * Builds the settings page, wiring each button with a tap recognizer. The About, rating and
+ * suggestion buttons need no stored data, so the constructor wires them at once; the last two open
+ * a store page or compose a support email. Each time the page appears, `checkDatas` looks at the
+ * local user and golf tables and the app's file folder. It attaches the delete-account and
+ * delete-data handlers only when there is something to delete, and otherwise greys out those
+ * labels. Each delete button is checked again after its own deletion. The folder check and the
+ * delete-data handler share the `sollaza_folder` field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,98 @@
     public partial class Settings : ContentPage
     {
         /// <summary>
-        /// Folder obtained from the App in `checkDatas`; it stays null until that call reaches it,
-        /// and the delete-data handler later removes the whole folder.
+        /// Folder obtained from the App in `checkStoredData`; it stays null until that call reaches
+        /// it, and the delete-data handler later removes the whole folder.
         /// </summary>
         IFolder sollaza_folder;
 
+        /// <summary>
+        /// Labels that are greyed at the moment, each with the colour it had before, so that the
+        /// colour can be restored when there is something to delete again.
+        /// </summary>
+        readonly Dictionary<Label, Color> greyedLabels = new Dictionary<Label, Color>();
+
         public Settings()
         {
             InitializeComponent();
-            // Wired synchronously, so About works even before the data checks below have finished.
+            // About, rating and suggestion are wired synchronously, so they work whatever the data
+            // checks in `checkDatas` find, and even if those checks fail.
             var aboutTransition = new TapGestureRecognizer();
             aboutTransition.Tapped += (s, e) => {
                 Navigation.PushAsync(new About());
             };
             aboutBtn.GestureRecognizers.Add(aboutTransition);
 
-            // `checkDatas` awaits database and file queries and then changes gesture recognizers
-            // and label colours, so it is posted to the main thread. The constructor returns
-            // before it completes, and the remaining buttons do nothing until it does.
-            Device.BeginInvokeOnMainThread(async () => {
-                await checkDatas();
-            });
-
-        }
-
-        /// <summary>
-        /// The return value is always 0; its real effect is attaching the tap handlers.
-        /// </summary>
-        async Task<int> checkDatas(){
+            wireEvaluateButton();
+            wireSuggestionButton();
+        }
+
+        /// <summary>
+        /// Runs when the page is first shown and again when the user comes back to it, so the
+        /// delete buttons follow what happened on other pages in the meantime.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await checkDatas();
+        }
+
+        /// <summary>
+        /// Brings both delete buttons in line with the stored data. It can be called repeatedly.
+        /// </summary>
+        async Task checkDatas()
+        {
+            await refreshDeleteButton(deleteAccountBtn, deleteAccountLabel, checkAccountData);
+            await refreshDeleteButton(deleteDataBtn, deleteDataLabel, checkStoredData);
+        }
+
+        /// <summary>
+        /// Runs `check` and applies its result: a recognizer makes the button usable, while null
+        /// leaves it without a handler and greys its label.
+        /// </summary>
+        async Task refreshDeleteButton(View button, Label label, Func<Task<TapGestureRecognizer>> check)
+        {
+            TapGestureRecognizer transition = null;
+            try
+            {
+                transition = await check();
+            }
+            catch
+            {
+                // A check that fails counts as nothing to delete.
+            }
+
+            // No await from here on, so overlapping calls never leave two recognizers behind.
+            button.GestureRecognizers.Clear();
+
+            if (transition != null)
+            {
+                button.GestureRecognizers.Add(transition);
+                if (greyedLabels.ContainsKey(label))
+                {
+                    label.TextColor = greyedLabels[label];
+                    greyedLabels.Remove(label);
+                }
+            }
+            else if (!greyedLabels.ContainsKey(label))
+            {
+                greyedLabels[label] = label.TextColor;
+                label.TextColor = Color.FromHex("#e0e0e0");
+            }
+        }
+
+        /// <summary>
+        /// Returns the delete-account recognizer, or null when no user is stored.
+        /// </summary>
+        async Task<TapGestureRecognizer> checkAccountData()
+        {
 
             var notificationEntity = new NotificationEntity();
             UserEntity userEntity = new UserEntity();
 
-            GolfEntity golfEntity = new GolfEntity();
-            FriendlyGamesEntity friendlyGamesEntity = new FriendlyGamesEntity();
-
             bool existsUserTable = await userEntity.TableExists();
-            bool existsGolfTable = await golfEntity.TableExists();
-
-            App app = Application.Current as App;
-
-            sollaza_folder = await app.getFolderFilesAsync();
-            // The file list is counted so that deleting data is offered even when no golf rows
-            // exist but the folder still holds files.
-            IList<IFile> files = await sollaza_folder.GetFilesAsync();
-
-            // If the user table does not exist, no handler is attached and the label keeps its
-            // normal colour, so the button simply does nothing.
+
+            // A missing user table is treated like an empty one: there is nothing to delete.
             if (existsUserTable)
             {
                 int userCount = await userEntity.Count();
@@ -79,9 +125,8 @@
                         var answer = await DisplayAlert(Resx.AppResources.confirmationRequest, Resx.AppResources.usersDeletionConfirmationRemove, Resx.AppResources.yes, Resx.AppResources.no);
                         if (answer)
                         {
-                            // Re-reads the current App at tap time rather than relying on the
-                            // earlier reference.
-                            app = Application.Current as App;
+                            // Reads the current App at tap time.
+                            App app = Application.Current as App;
 
                             //DeleteTable user
                             await userEntity.DeleteTable();
@@ -100,28 +145,51 @@
                             NotificationHelper.UnsubscribeAll();
 
                             await DisplayAlert(Resx.AppResources.deletion, Resx.AppResources.usersDeletionMsg, "Ok");
-                            // Greys the label and removes the recognizers so the account cannot be
-                            // deleted twice from this page.
-                            deleteAccountLabel.TextColor = Color.FromHex("#e0e0e0");
-                            deleteAccountBtn.GestureRecognizers.Clear();
+                            // Checks the table again, which greys the label and removes the
+                            // recognizer once the account is gone.
+                            await refreshDeleteButton(deleteAccountBtn, deleteAccountLabel, checkAccountData);
 
                         }
                     };
-                    deleteAccountBtn.GestureRecognizers.Add(deleteAccountTransition);
-
-                }
-                else
-                {
-                    deleteAccountLabel.TextColor = Color.FromHex("#e0e0e0");
-                }
-
+                    return deleteAccountTransition;
+
+                }
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the delete-data recognizer, or null when there are neither golf rows nor files.
+        /// </summary>
+        async Task<TapGestureRecognizer> checkStoredData()
+        {
+            GolfEntity golfEntity = new GolfEntity();
+            FriendlyGamesEntity friendlyGamesEntity = new FriendlyGamesEntity();
+
+            bool existsGolfTable = await golfEntity.TableExists();
+
+            App app = Application.Current as App;
+
+            // The file list is counted so that deleting data is offered even when no golf rows
+            // exist but the folder still holds files. A folder that cannot be read counts as empty.
+            IList<IFile> files = new List<IFile>();
+            try
+            {
+                sollaza_folder = await app.getFolderFilesAsync();
+                files = await sollaza_folder.GetFilesAsync();
+            }
+            catch
+            {
             }
 
             // Either condition is enough: rows in the golf table or at least one file in the
             // folder.
             if (existsGolfTable || files.Count > 0)
             {
-                int golfCount = await golfEntity.Count();
+                // The folder can hold files while the golf table is missing.
+                int golfCount = existsGolfTable ? await golfEntity.Count() : 0;
 
                 if (golfCount > 0 || files.Count > 0)
                 {
@@ -174,21 +242,25 @@
                             }
 
                             await DisplayAlert(Resx.AppResources.deletion, Resx.AppResources.dataDeletionMsg, Resx.AppResources.ok);
-                            deleteDataLabel.TextColor = Color.FromHex("#e0e0e0");
-                            deleteDataBtn.GestureRecognizers.Clear();
+                            // The button stays usable if golf rows or files are still there.
+                            await refreshDeleteButton(deleteDataBtn, deleteDataLabel, checkStoredData);
 
                         }
                     };
-                    deleteDataBtn.GestureRecognizers.Add(deleteDataTransition);
-
-                }
-                else
-                {
-                    deleteDataLabel.TextColor = Color.FromHex("#e0e0e0");
-                }
-
-            }
-
+                    return deleteDataTransition;
+
+                }
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the handler that opens the store page for a rating.
+        /// </summary>
+        void wireEvaluateButton()
+        {
             var eval = new TapGestureRecognizer();
             eval.Tapped += (sender, e) =>
             {
@@ -211,12 +283,18 @@
                 }
             };
             evaluateBtn.GestureRecognizers.Add(eval);
-
+        }
+
+        /// <summary>
+        /// Attaches the handler that composes the suggestion email.
+        /// </summary>
+        void wireSuggestionButton()
+        {
             var suggestionTransition = new TapGestureRecognizer();
             suggestionTransition.Tapped += async (sender, e) => {
 
                 var emailMessenger = Plugin.Messaging.CrossMessaging.Current.EmailMessenger;
-                app = Application.Current as App;
+                App app = Application.Current as App;
 
                 // Falls back to a default address when app parameters are missing or have no
                 // support email.
@@ -262,12 +340,11 @@
 
             };
             suggestionBtn.GestureRecognizers.Add(suggestionTransition);
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Opens the connection page, passing null to its constructor.
+        }
+
+        /// <summary>
+        /// Opens the connection page, passing null to its constructor. Coming back from it makes
+        /// this page appear again, so `OnAppearing` picks up a user stored in the meantime.
         /// </summary>
         async void Handle_Clicked(object sender, EventArgs e)
         {
